Several event models come in near-identical pairs: NameId and NameIdentifier hold the same name and id, and PlayerLocation and EventLocation hold the same codes, city and coordinates. The types are unrelated, so a handler written for one cannot take a value from an event that carries the other, and every caller has to copy fields by hand. Please let each type of a pair be turned into its counterpart, in both directions. Where an event location lacks a continent or country code, the player location should get the enum's zero value, and this should be documented. The serialized shape must not change.

NameIdentifier and NameId each have two public string fields, Name and Id, and nothing else. The comment on NameIdentifier says outright that the two are separate types which do not convert into each other, with task events using one and the scheduled CloudScript event using the other. Elsewhere in the program there is a ScheduledTask field of type NameId and another ScheduledTask field of type NameIdentifier, so one concept under one field name reaches handlers in two incompatible forms.

The location models have the same problem with one real difference. EventLocation declares its continent and country codes as nullable, and its comment explains that a missing code stays null instead of falling back to the enum's zero value. PlayerLocation holds plain enum values, so it has no way to say that a code is missing. Code that wants to treat both alike has to copy five fields and decide each time what to do about the nullable ones, which is easy to get subtly wrong.

I want the conversions on the models themselves, one method per type, each returning a new instance of the counterpart. Merging a pair into one type, or deriving both from a shared base, would be tidier on paper, but the public field types of the events are something callers compile against, and the nullability of the codes means the location types are not truly the same. Implicit operators would also work, but they would hide the lossy location case behind an ordinary assignment. A named call makes that step visible where it happens.

They have to be methods and not properties. These classes are filled and written by serializers that go by public members, and a JSON serializer may well pick up a readable public property and put it into the output. With a pair of properties pointing at each other, it could even walk back and forth without end. A method adds nothing to the payload, and the existing fields keep their names, types and order.

Take a NameId with Name "nightly" and Id "42". At present, handing it to a method that takes a NameIdentifier does not compile, and the caller has to build the other object and set both fields. With ToNameIdentifier the caller gets a NameIdentifier with Name "nightly" and Id "42", and ToNameId on that result gives an equal pair of values back. Null strings simply carry over as null.

For the lossy direction, take an EventLocation with both codes null, City "Oslo", Latitude 59.9 and Longitude null. ToPlayerLocation gives City "Oslo", Latitude 59.9 and Longitude null, while both codes become their enum's zero value through GetValueOrDefault. I choose that over throwing because it is what a PlayerLocation already holds when a payload leaves the code out, so a converted object reads just like a deserialized one. The zero value may be a genuine continent or country, so the comment tells callers to look at the nullable codes first when the difference matters.

In the other direction nothing can be recovered. A zero code in a PlayerLocation may be real or may be a gap, and ToEventLocation cannot tell, so it copies the value and never produces a null code. Guessing null for zero would erase genuine values, which is worse. Coordinates are nullable on both sides and pass straight across, so an unknown position does not turn into zero. Calling any of these on a null reference throws as any instance call does, so a handler with an optional task still checks first.

The comment on NameIdentifier stops being true once the conversions exist, so it has to name them instead, and the one on EventLocation should mention the single place where the fallback does happen. Tests should pin the round trip for the name pair, a location with both codes set going each way, a location with null codes ending up at the default enum values, and null coordinates staying null. One more check, that the JSON written for each of the four types contains only the existing field names, would guard the payload.

@@ -146,6 +146,22 @@
             public double? Latitude;
 
             public double? Longitude;
+
+            /// <summary>
+            /// Copies every value as it stands. A code absent from the payload already reads as the
+            /// enum's zero value here, so it arrives as that value and never as null.
+            /// </summary>
+            public EventLocation ToEventLocation()
+            {
+                return new EventLocation
+                {
+                    ContinentCode = ContinentCode,
+                    CountryCode = CountryCode,
+                    City = City,
+                    Latitude = Latitude,
+                    Longitude = Longitude
+                };
+            }
     }
 
     [Serializable]
@@ -219,7 +235,7 @@
 
     /// <summary>
     /// Same shape as NameId but a separate type. The task events use this one and the scheduled
-    /// CloudScript event uses NameId, and the two do not convert into each other.
+    /// CloudScript event uses NameId; ToNameId and NameId.ToNameIdentifier convert between them.
     /// </summary>
     [Serializable]
     public class NameIdentifier
@@ -227,6 +243,14 @@
             public string Name;
 
             public string Id;
+
+            /// <summary>
+            /// The same name and id as a new NameId.
+            /// </summary>
+            public NameId ToNameId()
+            {
+                return new NameId { Name = Name, Id = Id };
+            }
     }
 
     /// <summary>
@@ -278,7 +302,7 @@
 
     /// <summary>
     /// Both codes are nullable here, so a missing code stays null rather than falling back to the
-    /// enum's zero value.
+    /// enum's zero value. Only ToPlayerLocation makes that fallback.
     /// </summary>
     [Serializable]
     public class EventLocation
@@ -292,6 +316,22 @@
             public double? Latitude;
 
             public double? Longitude;
+
+            /// <summary>
+            /// PlayerLocation cannot hold a missing code, so a null code becomes the enum's zero
+            /// value. Check the codes here first if that difference matters.
+            /// </summary>
+            public PlayerLocation ToPlayerLocation()
+            {
+                return new PlayerLocation
+                {
+                    ContinentCode = ContinentCode.GetValueOrDefault(),
+                    CountryCode = CountryCode.GetValueOrDefault(),
+                    City = City,
+                    Latitude = Latitude,
+                    Longitude = Longitude
+                };
+            }
     }
 
     [Serializable]
@@ -300,6 +340,14 @@
             public string Name;
 
             public string Id;
+
+            /// <summary>
+            /// The same name and id as a new NameIdentifier.
+            /// </summary>
+            public NameIdentifier ToNameIdentifier()
+            {
+                return new NameIdentifier { Name = Name, Id = Id };
+            }
     }
 
     /// <summary>
